Port and SslPort each spell out the same port number, bind address, deleted flag and localhost check, including the validation range, the error text and the display names. Anyone who changes one of these rules has to remember to repeat it in the other class, or the two kinds of port will quietly diverge on the network settings form. Please have these shared settings stated once, with SslPort holding only its certificate fields. Both classes must keep their names, members, validation, labels and localhost behaviour, and a plain port must not become interchangeable with an SSL one.

Port and SslPort are two independent classes that describe mostly the same thing. Each has a PortNumber, a BindTo, an IsDeleted flag and an IsLocalhost property that compares BindTo with NetworkConfigurationModel.LOCALHOST. The only real difference is that SslPort also carries PfxCertificate and PfxPassword. The header comment already talks about the two as a pair and describes their common fields in a single sentence, but the code has no single place that matches that sentence.

The cost is in the attributes as much as in the properties. The range of 1 to 65535, the message "Invalid port number" and the labels "Port" and "Bind address" are form behaviour, and a change to any of them has to be made twice to be correct. Nothing in the compiler notices if one side is forgotten. The comment on SslPort.IsLocalhost shows the strain: it has to explain that it uses the same comparison as Port.IsLocalhost, which is the sort of remark that becomes unnecessary once there is only one comparison.

The shortest route would be to let SslPort derive from Port, since SslPort is a superset of its members. I decide against that. It would make every SslPort acceptable wherever a Port is expected, so an SSL entry could be added to a list of plain ports without complaint, and any type test or type-based template lookup for Port could start matching SSL entries too. The settings code walks the TCP and SSL lists separately and builds a different channel for each, so keeping the two types unrelated to one another is worth a few extra lines.

Instead I put the shared members in an abstract class, PortBase, and have both concrete classes derive from it. The existing Port body is already exactly the shared set, so it becomes the base, and Port turns into an empty class that only gives the plain kind its own name. SslPort shrinks to its two certificate properties. Making the base abstract means nobody can create a port of no particular kind, and model binding still has two concrete classes to create, both with the parameterless constructor they have now.

Validation results stay the same. Take an SslPort with PortNumber 70000: today the Range attribute declared on SslPort rejects it with "Invalid port number", and afterwards the Range attribute inherited from PortBase rejects it with the same text. A PortNumber left at 0 still satisfies Required, because an int always has a value, and still fails the range. For the localhost check, an SslPort whose BindTo equals LOCALHOST gives true before and after, and one whose BindTo is LOCALHOST with a trailing space gives false both times, since it remains an exact string comparison.

Source that uses these classes keeps compiling. Object initialisers such as new Port and new SslPort can set inherited properties, and reads of port.PortNumber, port.BindTo and port.IsDeleted resolve to the base members. The properties keep their public getters and setters, so binding by field name works as it does now. The one thing that can shift is the order in which reflection lists the members of SslPort, because inherited properties may come after the certificate ones. That matters only to code that enumerates properties rather than naming them; the forms probably name each field, but this is worth checking in the views.

Two comments have to follow the code. The header should say that the common fields live in PortBase and that Port and SslPort derive from it. The remark about LOCALHOST affecting both kinds moves to the single remaining IsLocalhost, reworded so that it no longer refers to a twin property. I also add a short summary to PortBase saying why it exists separately from Port, because otherwise the empty Port class invites someone to collapse the two.

A test should run the standard validator over both concrete classes with port numbers 0, 1, 65535 and 65536, expecting the two outer values to fail with the existing message and the two inner ones to pass. It should also check IsLocalhost on both classes for a matching and a non-matching address, and assert that an SslPort is not assignable to Port, since that separation is the deliberate part of this design.

@@ -1,8 +1,8 @@
 /*
  * Form models for the network settings: lists of TCP, SSL and UDT ports, a discovery flag and an
- * overridden host name. Port and SslPort each carry a port number limited to 1–65535, an optional
- * bind address and an IsDeleted flag. SslPort adds PFX certificate fields. Both report IsLocalhost
- * when the bind address equals the LOCALHOST constant.
+ * overridden host name. PortBase carries a port number limited to 1–65535, an optional bind address
+ * and an IsDeleted flag, and reports IsLocalhost when the bind address equals the LOCALHOST
+ * constant. Port and SslPort derive from it; SslPort adds PFX certificate fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +31,11 @@
         #endregion End of class content generated from md
     }
 
-    public class Port
+    /// <summary>
+    /// Settings common to every kind of port. Port and SslPort derive from it separately, so that
+    /// an SslPort can not be used where a plain Port is expected.
+    /// </summary>
+    public abstract class PortBase
     {
         [Required]
         [Display(Name = "Port")]
@@ -45,33 +49,25 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// This is the only comparison against LOCALHOST, so changing the constant affects every
+        /// port kind.
+        /// </summary>
         public bool IsLocalhost => BindTo == NetworkConfigurationModel.LOCALHOST;
 
         #endregion End of class content generated from md
     }
 
-    public class SslPort
+    public class Port : PortBase
     {
-        [Required]
-        [Display(Name = "Port")]
-        [Range(1, 65535, ErrorMessage = "Invalid port number")]
-        public int PortNumber { get; set; }
+    }
 
-        [Display(Name = "Bind address")]
-        public string BindTo { get; set; }
-
+    public class SslPort : PortBase
+    {
         [Display(Name = "Pfx Certificate")]
         public string PfxCertificate { get; set; }
 
         [Display(Name = "Pfx Password")]
         public string PfxPassword { get; set; }
-
-        public bool IsDeleted { get; set; }
-
-        /// <summary>
-        /// This uses the same exact comparison as Port.IsLocalhost, so changing LOCALHOST affects
-        /// both port kinds.
-        /// </summary>
-        public bool IsLocalhost => BindTo == NetworkConfigurationModel.LOCALHOST;
     }
 }
